The AppDomain factory can only create classes that have a public parameterless constructor. Any add-in or component whose constructor needs values, such as a name, a path or a settings object, fails silently and comes back as null. Callers then have to add empty constructors and separate setup calls just to work around the factory. The factory should be able to pass constructor arguments through to the object it creates in the separate domain. Existing two-argument calls must keep working exactly as they do now.

Today CreateObject makes sure the private domain exists and then calls LocalAppDomain.CreateInstanceFrom(Assembly,ClassName) and unwraps the handle. That overload always uses the type's public parameterless constructor. The comment above the call already says that a type with no public constructor ends up as a null result, because every exception is caught and turned into null. So a class whose only constructor is Foo(string name) can never be created through the factory. The caller cannot tell that case apart from a missing file.

The add-in loader calls CreateObject with a full DLL path and a type's full name, then casts the result to IWebMonitorAddin. That call must keep compiling and behave as it does now. So I keep a two-argument CreateObject and have it forward to the general method with no arguments. The general method takes a third parameter, params object[] ConstructorArgs. With params, callers can simply list the values. I place the wrapper right after the LocalAppDomain field, with its own short doc comment. The existing, longer doc comment then stays attached to the general method, and it gains a param entry and a paragraph about passing arguments.

I considered making the third parameter optional on the single existing method instead of overloading. That changes the method's signature, though. Anything bound to the two-string method by reflection or through remoting would no longer find it. A thin forwarding method avoids that risk and costs very little.

For the call itself I use the CreateInstanceFrom overload that takes ignoreCase, BindingFlags, a binder, the argument array, a culture and activation attributes. I pass false for ignoreCase so type lookup stays case-sensitive, as it is now. I pass BindingFlags.Public | BindingFlags.Instance so only public constructors are considered, which matches the documented behaviour. I pass null for the binder, culture and activation attributes so the defaults apply. This finally gives the file a use of the System.Reflection import it already carries, so no new using is needed.

Argument passing has some edge cases. A null or empty ConstructorArgs selects the parameterless constructor, so the forwarding call CreateObject(Assembly,ClassName,null) gives exactly today's result. A literal null as the third argument binds as the array itself, not as a single null argument. A caller who really wants one null argument has to cast it to object. The arguments cross into LocalAppDomain, so each one must be serializable or a MarshalByRefObject. One that is neither throws during the cross-domain call. Constructors that do not match, and ambiguous matches when null values fit several reference-type parameters, also throw. All of these fall into the existing catch and come back as null. I widen the comment above the call so it lists those cases next to the missing file and unknown type.

Take an example. Say a class X.Greeter has only a public Greeter(string name) constructor. Under the present lines, CreateObject(path,"X.Greeter") fails to find a parameterless constructor and returns null. It also still returns null if the caller has no way to say "alpha". Under the new lines, CreateObject(path,"X.Greeter","alpha") builds a Greeter in the separate domain and returns a proxy to it when Greeter derives from MarshalByRefObject. The two-argument call on the same class still returns null, as before. For a typical add-in class with a default constructor, the two-argument call returns the same proxy as today.

A second example: CreateObject(path,"X.Greeter",someFileStream), where the constructor takes a Stream. Here the stream is a MarshalByRefObject, so a proxy is passed and the call succeeds. An argument of a plain non-serializable class instead fails on the way across and yields null. The doc paragraph now warns about that.

Tests should cover four cases. The two-argument call on a class with a default constructor must still produce an instance. A class with a parameterized constructor must produce an instance only when matching arguments are given. Wrong argument types must yield null, not an exception. Objects created with and without arguments must share the same domain, so a single UnloadAppDomain releases them all.

@@ -20,11 +20,28 @@
         private AppDomain LocalAppDomain = null;
 
         /// <summary>
+        /// Creates an instance of ClassName from the given assembly in the separate
+        /// AppDomain using the class's public parameterless constructor. Returns null
+        /// if the object could not be created.
+        /// </summary>
+        /// <param name="Assembly">The path and name of the DLL to be loaded.</param>
+        /// <param name="ClassName">The fully qualified name of the class to be created.</param>
+        /// <returns>An object of the appropriate type or null.</returns>
+        public object CreateObject(string Assembly,string ClassName)
+        {
+            return CreateObject(Assembly,ClassName,null);
+        }
+
+        /// <summary>
 	/// Attempts to create a class out of a Dll and returns a reference to it.
 	/// 
 	/// Use this method to return a reference to a class instance of a .NET component
 	/// without loading it into the current Appdomain. This function can be called
 	/// multiple times.
+	/// 
+	/// Pass ConstructorArgs to call a public constructor that takes parameters.
+	/// The arguments are copied into the separate AppDomain, so each one must be
+	/// serializable or derive from MarshalByRefObject.
 	/// 
 	/// The Assembly should be a fully qualified path.
 	/// </summary>
@@ -34,11 +51,15 @@
 	/// <param name="ClassName">
 	/// The fully qualified name of the class to be created.
 	/// </param>
+	/// <param name="ConstructorArgs">
+	/// Arguments passed to the class's constructor. Null or an empty list uses
+	/// the public parameterless constructor.
+	/// </param>
 	/// <returns>
 	/// An object of the appropriate type or null if the object 
-	/// could not be loaded.
+	/// could not be loaded or no public constructor matches the arguments.
 	/// </returns>
-        public object CreateObject(string Assembly,string ClassName)
+        public object CreateObject(string Assembly,string ClassName,params object[] ConstructorArgs)
         {
 
                 // CreateAppDomain returns true as soon as a domain exists. If creation fails it
@@ -51,9 +72,14 @@
             try
             {
                 // For MarshalByRefObject types, Unwrap returns a proxy while the instance itself
-                // lives in LocalAppDomain. Any failure, such as a missing file, an unknown type or
-                // no public constructor, is turned into a null result.
-                Object = LocalAppDomain.CreateInstanceFrom(Assembly,ClassName).Unwrap();
+                // lives in LocalAppDomain. The default binder picks the public instance constructor
+                // that matches ConstructorArgs; null or empty arguments select the parameterless one.
+                // Any failure, such as a missing file, an unknown type, no matching public
+                // constructor or an argument that cannot cross the domain boundary, is turned
+                // into a null result.
+                Object = LocalAppDomain.CreateInstanceFrom(Assembly,ClassName,false,
+                                        BindingFlags.Public | BindingFlags.Instance,null,
+                                        ConstructorArgs,null,null).Unwrap();
             }
             catch (Exception) { return null; }
 
